The Qobuz tests check recovery from an expired token only on a bare session. Nothing covers a user whose token expires while the media endpoint is in use, and a test that builds the endpoint has no way to tell how often it signed in again. Cover expiry through the endpoint for browsing an album, making an album a favourite, and creating, filling and deleting a playlist. Each operation should succeed with its proper result after a single re-login and no fresh login. This matters because a lost or repeated write would go unnoticed today. Existing checks stay.

The endpoint is what a player actually uses, and token expiry is an ordinary event for it: someone leaves the app open, comes back and presses something. The test named ATokenTheServiceExpiredIsReplacedByOneNewLoginAndTheCallSucceeds starts from Parts(device), so it works on pieces below the endpoint. I want the same promise held one level up, where browsing, favourites and playlists live.

The first obstacle is in the helper that builds the endpoint. Endpoint() calls Parts(Device()), so the credentials object is made inline and nobody keeps a reference to it. That object is the one that knows how many logins and re-logins took place. A test can expire the token and see that a call still works, but it cannot say whether recovery took one re-login or five.

I therefore let Endpoint take the device as an argument, and keep a parameterless form that passes Device(). Tests that do not care about logins go on calling Endpoint() and get what they get now. A test that does care makes its own device, passes it in and reads the counters afterwards. The alternative is to keep the last device in a field of the test class, but that hides the link between an endpoint and its credentials, and the local variable is plainer.

The second need is a uniform statement of what recovery means. AfterExpiry records Logins and ReLogins, expires the tokens of listener, runs one operation, and then requires Logins to be unchanged and ReLogins to be exactly one higher. It returns whatever the operation returned, so each test can go on to check the real outcome. Making it generic means I need not spell out the result types of the endpoint's playlist calls.

Comparing with the counts taken just before matters more than it looks. If I wrote fixed numbers, the playlist test, which expires the token three times, would need a different figure at each step. It would also tie every test to how many logins the factory makes while creating the endpoint, which is probably one but is not the point here. With relative counts the rule reads the same each time.

Take the browsing case with values. Suppose the device stands at Logins 1 and ReLogins 0 once the endpoint exists. Under the present helper those numbers sit in an object the test cannot reach, so nothing can be asserted about them. With the device passed in, AfterExpiry remembers 1 and 0, expires the token and fetches the tracks of Lantern Songs. It then demands 1 and 1, and the test expects the first track to be First Light.

Browsing is a good first case because AlbumTracks walks several levels: Featured, then New releases, then the album. At least the later levels probably need a request each. If the endpoint recovered the first refused call but kept the old token, the next level would be refused as well and ReLogins would climb to 2. So the exact count pins down that the new token is kept, as well as that one call gets through. I expire the token before any browsing, so nothing fetched earlier can stand in for a request.

Writes deserve their own tests. A write may be sent in another way than a read, and repeating it after a refusal could fail differently: the content could be missing the second time, or the operation could report completion without having taken effect. I have not confirmed how the client builds those requests, which is a reason to test the outcome and not the mechanism.

For favourites, the callback passed to ToggleFavourited only says that the endpoint has finished. I do not want to trust it as proof of success, since a failure might arrive by the same route. The new test makes Blue Hours a favourite just after expiry and then lists My Qobuz, Favourites, Albums, expecting exactly that one title. A silently dropped write would show up as an empty list there.

That test needs the same toggle and the same walk through My Qobuz that the existing favourites test spells out inline. I move both into MakeFavourite and FavouriteAlbums and let the existing test call them. It still checks CanFavourite first and still compares the listed titles with Blue Hours, so it loses nothing. Copying eleven lines into a second test would be the worse choice, because a change in the menu path would then have to be followed in two places.

The playlist test goes through a whole life with an expiry before each write. If ReLogins is 0 at the start, creating Road Trip must take it to 1, adding the track to 2, and deleting the playlist to 3, while Logins does not move. Using three expiries in one test also shows that recovery works again after it has worked once, which a single expiry cannot show.

Between those steps the test looks at the contents. After creation and adding, GetAvailablePlaylists must hold a single playlist, so a creation that was carried out twice would fail Assert.Single. Browsing that playlist must give First Light once, so neither a lost nor a doubled track passes. After the delete the list must be empty. The success flags are asserted as well, but the listings are what prove the writes landed.

One edge I leave alone is a re-login that fails while the endpoint is in use. What the endpoint should report then, and by which route, is not settled by anything I am touching, and a guess would pin down behaviour nobody has decided. It merits its own test once that is clear. Another is timing: the endpoint could have background work running when the token expires. If such work asked for its own re-login, the count would exceed one, and I would want the test to fail, since several sign-ins for one expiry are the fault being guarded against.

The new tests dispose the session through iThread.Execute at the end, as the existing favourites test does, and they build on the same in-process service, so they need no new imports. I also extend the opening comment, so that a reader learns that expiry is exercised both on the session and through the endpoint. No production code should need to move for this; if one of these tests fails, it points at a recovery fault in the endpoint's path that the session tests do not reach.

@@ -5,7 +5,8 @@
  * tests then build either the endpoint, through its factory, or a QobuzSession directly. Callback
  * APIs are turned into tasks with TaskCompletionSource and waited with a ten-second limit.
  * Browsing goes through Read, which runs each call on the watchable thread and reads the whole
- * resulting snapshot.
+ * resulting snapshot. Token expiry is tested on the session and through the endpoint, where
+ * AfterExpiry expires the user's tokens before one operation and checks the login counts.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,14 @@
             return (options, restApi, authenticator);
         }
 
-        private QobuzMediaEndpoint Endpoint()
-        {
-            var (options, restApi, authenticator) = Parts(Device());
+        private QobuzMediaEndpoint Endpoint() => Endpoint(Device());
+
+        /// <summary>
+        /// Builds the endpoint on the given device, for tests that look at its login counts.
+        /// </summary>
+        private QobuzMediaEndpoint Endpoint(DeviceCredentials aDevice)
+        {
+            var (options, restApi, authenticator) = Parts(aDevice);
             var factory = new QobuzMediaEndpointFactory(authenticator, Tags, iThread, l => Labels, new Log(), restApi, options);
             // RunContinuationsAsynchronously keeps continuations of the waiting test from running
             // inline on the thread that completes the task.
@@ -152,6 +158,39 @@
             return aData.Select(d => d[aTag].Value);
         }
 
+        /// <summary>
+        /// Expires the user's tokens, runs one operation, and checks that it took exactly one
+        /// ReLogin and no Login. The counts are compared with those before the operation, so one
+        /// test can use this several times.
+        /// </summary>
+        private T AfterExpiry<T>(DeviceCredentials aDevice, Func<T> aOperation)
+        {
+            var logins = aDevice.Logins;
+            var reLogins = aDevice.ReLogins;
+            iHost.Service<Qobuz>().ExpireTokens("listener");
+            var result = aOperation();
+            Assert.Equal(logins, aDevice.Logins);
+            Assert.Equal(reLogins + 1, aDevice.ReLogins);
+            return result;
+        }
+
+        private static bool MakeFavourite(QobuzMediaEndpoint aEndpoint, IMediaDatum aAlbum)
+        {
+            var toggled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Passing true asks for the album to become a favourite, and the callback
+            // completes the wait once the endpoint has done it.
+            aEndpoint.ToggleFavourited(aAlbum, true, () => toggled.SetResult(true));
+            return Wait(toggled.Task);
+        }
+
+        private List<IMediaDatum> FavouriteAlbums(IMediaEndpointSession aSession)
+        {
+            // Favourites are looked up by the path My Qobuz, then Favourites, then Albums.
+            var myQobuz = Read(aSession, c => aSession.List(Tags.Browse.UserContent, c));
+            var favourites = Read(aSession, c => aSession.Browse(Titled(myQobuz, Tags.Container.Title, "Favourites"), c));
+            return Read(aSession, c => aSession.Browse(Titled(favourites, Tags.Container.Title, "Albums"), c));
+        }
+
         private List<IMediaDatum> AlbumTracks(IMediaEndpointSession aSession, string aAlbumTitle)
         {
             // Tracks are reached by the path Featured, then the New releases container, then the
@@ -188,18 +227,28 @@
                 var album = Titled(mostStreamed, Tags.Container.Title, "Blue Hours");
                 Assert.True(endpoint.CanFavourite(album));
 
-                var toggled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // Passing true asks for the album to become a favourite, and the callback
-                // completes the wait once the endpoint has done it.
-                endpoint.ToggleFavourited(album, true, () => toggled.SetResult(true));
-                Wait(toggled.Task);
-
-                // The favourite is then looked up by the path My Qobuz, then Favourites, then
-                // Albums.
-                var myQobuz = Read(session, c => session.List(Tags.Browse.UserContent, c));
-                var favourites = Read(session, c => session.Browse(Titled(myQobuz, Tags.Container.Title, "Favourites"), c));
-                var albums = Read(session, c => session.Browse(Titled(favourites, Tags.Container.Title, "Albums"), c));
+                MakeFavourite(endpoint, album);
+                var albums = FavouriteAlbums(session);
                 Assert.Equal(new[] { "Blue Hours" }, Titles(albums, Tags.Container.Title));
+                iThread.Execute(() => session.Dispose());
+            }
+        }
+
+        [Fact]
+        public void AnAlbumIsMadeAFavouriteAfterTheTokenExpired()
+        {
+            var device = Device();
+            using (var endpoint = Endpoint(device))
+            {
+                var session = Session(endpoint);
+                var featured = Read(session, c => session.List(Tags.Browse.Featured, c));
+                var mostStreamed = Read(session, c => session.Browse(Titled(featured, Tags.Container.Title, "Most streamed"), c));
+                var album = Titled(mostStreamed, Tags.Container.Title, "Blue Hours");
+
+                AfterExpiry(device, () => MakeFavourite(endpoint, album));
+                // The callback only says the endpoint has finished; the listing shows that the
+                // favourite reached the service.
+                Assert.Equal(new[] { "Blue Hours" }, Titles(FavouriteAlbums(session), Tags.Container.Title));
                 iThread.Execute(() => session.Dispose());
             }
         }
@@ -230,6 +279,47 @@
                 Assert.True(Wait(endpoint.DeletePlaylist(playlist)));
                 // After the delete, the track has no playlist to be added to.
                 Assert.Empty(Wait(endpoint.GetAvailablePlaylists(track, CancellationToken.None)));
+                iThread.Execute(() => session.Dispose());
+            }
+        }
+
+        [Fact]
+        public void APlaylistIsCreatedFilledAndDeletedWithTheTokenExpiredBeforeEachStep()
+        {
+            var device = Device();
+            using (var endpoint = Endpoint(device))
+            {
+                var session = Session(endpoint);
+                var track = AlbumTracks(session, "Lantern Songs")[0];
+                var info = new MediaDatum("new");
+                info.Add(Tags.Playlist.Title, "Road Trip");
+
+                var created = AfterExpiry(device, () => Wait(endpoint.CreatePlaylist(info)));
+                Assert.True(created.Success);
+                Assert.True(AfterExpiry(device, () => Wait(endpoint.AddItemsToPlaylist(created.Response, new[] { track }))).Success);
+
+                // One playlist holding the track once shows that no write was lost or repeated.
+                var playlist = Assert.Single(Wait(endpoint.GetAvailablePlaylists(track, CancellationToken.None)));
+                var tracks = Read(session, c => session.Browse(playlist, c));
+                Assert.Equal(new[] { "First Light" }, Titles(tracks, Tags.Audio.Title));
+
+                Assert.True(AfterExpiry(device, () => Wait(endpoint.DeletePlaylist(playlist))));
+                Assert.Empty(Wait(endpoint.GetAvailablePlaylists(track, CancellationToken.None)));
+                iThread.Execute(() => session.Dispose());
+            }
+        }
+
+        [Fact]
+        public void BrowsingToAnAlbumAfterTheTokenExpiredTakesOneReLogin()
+        {
+            var device = Device();
+            using (var endpoint = Endpoint(device))
+            {
+                var session = Session(endpoint);
+                // A single ReLogin for the whole path shows that the new token is kept for the
+                // levels after the first refused call.
+                var tracks = AfterExpiry(device, () => AlbumTracks(session, "Lantern Songs"));
+                Assert.Equal("First Light", tracks[0][Tags.Audio.Title].Value);
                 iThread.Execute(() => session.Dispose());
             }
         }
